Code that needs a course's title, par, gold value, speedrun leaderboard, unlock achievement or master achievement has to name a separate constant for each course and level. The course select screen, for example, repeats the same gold check once per course. Nothing can fetch these values from a course number, and optionally a level number, so every per-course loop has to be written out by hand.

I want a way to look up each of these by 1-based course and level, with a choice between the base set and the boost/B set. Numbers out of range should fail clearly. Every existing constant must stay exactly as it is.

Today the class holds only constants. Course titles run title1 to title15, pars run parC_L and parC_LB, and gold values run goldN and goldNB. The leaderboard and achievement IDs are named after the courses rather than numbered. The header comment states the rule that ties these together: the first number in a name is a course index from 1 to numberOfCourses that lines up with titleN. The named IDs follow the same title order. That rule lives only in names and comments, though. No code turns a course number into a value. A caller that has course 12 in a variable cannot get its gold value, title or speedrun ID without spelling out a branch for every course.

The program suffers from this already. The course select controller has one if statement per course, each reading bestScoreN from ObscuredPrefs and comparing it with MyConstants.goldN, and it repeats the whole block for bestBoostScoreN against goldNB. Each new course or boost variant means another copy-pasted condition, and a mismatched index in one of them would compile without complaint. The same is probably true wherever speedrun leaderboard IDs are submitted by course.

What I want is a set of lookups that accept the numbers callers already think in. GetTitle takes a course. GetPar takes a course, a level and a boost flag. GetGold takes a course and a boost flag. GetSpeedrunLeaderboard, GetUnlockAchievement and GetMasterAchievement each take a course and a boost flag. The boost flag picks the _boost ID or the B value, which matches how the data is already split into two parallel sets.

The constants stay const and keep their names. Every caller that reads MyConstants.gold12 or MyConstants.gold15B today still compiles and gets the same value inlined at compile time. Turning the constants into arrays or static readonly fields would change that compile-time behaviour. It would also break any use of them in constant contexts such as switch labels or attribute arguments, so I don't do it.

The lookups read private static readonly arrays whose elements are the constants themselves, in title order. Building the tables from the named fields keeps one source of truth. If a par changes, only its const changes, and the table picks up the new value on the next build. I considered a switch per method, but six switch statements with fifteen or a hundred and thirty-five cases would be far longer and just as error-prone as the branches I am trying to remove. Array initialisers also put the ordering in plain view, with one course per row in the par tables, which makes a misplaced entry easy to spot.

Pars need two indices, so they go into rectangular int[,] tables of fifteen rows by nine columns, one for the base set and one for the B set. I also introduce levelsPerCourse as a public const of 9. That gives the level bound a name in the same way numberOfCourses names the course bound, and callers can loop up to it instead of writing 9.

Range handling matters because the numbers are 1-based and everything inside is 0-based. A private CheckCourse helper throws ArgumentOutOfRangeException with the parameter name "course" whenever the course is below 1 or above numberOfCourses. GetPar checks the level against 1 and levelsPerCourse in the same way. Without these checks a caller passing 0 would get an IndexOutOfRangeException that says nothing about which argument was wrong, and a caller passing 16 to a 15-row table would fail the same way. ArgumentOutOfRangeException lives in System, so the file now imports System alongside the UnityEngine namespaces. Nothing in the class uses a name that would become ambiguous through that import.

The unlock achievements are the awkward case. There are fourteen of them, starting at fairmount, because the first course, oak park, has no unlock achievement. The doc comment on the list says as much. GetUnlockAchievement therefore validates the course like the others. It returns null for course 1 and otherwise indexes the fourteen-entry arrays at course - 2. I prefer null over throwing, because course 1 is a real course and "no unlock achievement" is a legitimate answer a loop over all courses should be able to skip. I also prefer null over an empty string, since an empty ID could be passed to a platform call by mistake.

Some concrete values. GetTitle(14) returns "oak park ii", the value of title14. GetPar(15, 7, true) returns 4 from par15_7B, and GetPar(15, 9, true) returns 3 from par15_9B. GetGold(15, true) returns -12, the same value gold15B holds and the one the course select check for bestBoostScore15 compares against. GetPar(15, 10, true) throws ArgumentOutOfRangeException naming "level". GetGold(0, false) throws naming "course". Today none of these calls exist. The only way to reach those values is to write MyConstants.title14, MyConstants.par15_7B, MyConstants.par15_9B or MyConstants.gold15B literally.

Static initialisation order is not a concern. The tables depend only on consts, which the compiler substitutes, so each array is complete as soon as the type initialiser runs. No table refers to another. The tables are private, so no outside code can replace an element and desynchronise them from the constants. The class itself still cannot be instantiated, since it stays static.

Several comments become false and need mending. The file header says there is no state and no method and that callers read the fields directly. The class summary says every member is const. Both now have to describe the private read-only tables and the public lookup methods. The header also mentions the level range as 1 to 9, which I now express through levelsPerCourse. It should say that the lookup methods take the same 1-based numbers and that the boost flag picks between the two sets. The comments on the individual lists and par values stay true as written.

I keep the tables next to the data they mirror rather than collecting them at the bottom. The speedrun tables follow the speedrun boost IDs, the unlock and master tables follow their boost lists, the title table follows title15, the par tables follow the last B par, and the gold tables follow the last B gold. Anyone changing a group then sees its table a few lines below and is reminded to keep the two in step. CheckCourse sits with the first lookup, since every lookup shares it.

A test should pin the alignment between the names and the tables. For every course from 1 to numberOfCourses and every level from 1 to levelsPerCourse, the lookups should agree with the named constants. At least a few spot checks should be written against literal names: GetPar(15, 7, true) equals par15_7B, GetGold(15, true) equals gold15B, and GetTitle(14) equals title14. The test should also confirm that GetUnlockAchievement(1, false) and GetUnlockAchievement(1, true) are null, and that GetUnlockAchievement(2, false) equals achievement_fairmount_unlocked. Finally it should check that course 0, course 16, level 0 and level 10 each raise ArgumentOutOfRangeException.

Nothing about stored preferences, leaderboard or achievement IDs, or any value a server relies on changes. The lookups only return the strings and numbers that already exist. Existing callers can move to loops later without any change in behaviour.

@@ -1,20 +1,25 @@
 /*
  * Holds fixed data as compile-time constants in one static class: string IDs for leaderboards and
  * achievements, course title strings, two collectable-star sizes, and per-level pars and gold
- * values for 15 courses, each in a base set and a set with a B suffix. There is no state and no
- * method, so nothing has to be initialised or called in any order, and callers read the fields
- * directly. In numbered names the first number is a course index from 1 to numberOfCourses that
- * lines up with titleN, and for pars a second number from 1 to 9 picks the level within that
- * course.
+ * values for 15 courses, each in a base set and a set with a B suffix. Callers may read the fields
+ * directly, or pass a course number (and for pars a level number) to the lookup methods, which
+ * pick the matching constant from private read-only tables built from those same fields. The
+ * tables are filled by the static initialiser, so nothing has to be called in any order.
+ * In numbered names the first number is a course index from 1 to numberOfCourses that
+ * lines up with titleN, and for pars a second number from 1 to levelsPerCourse picks the level
+ * within that course. The lookup methods take the same 1-based numbers, and their boost flag
+ * selects the _boost ID or the B value instead of the base one.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Being static, the class cannot be instantiated. Every member is const, so C# copies each value
+/// Being static, the class cannot be instantiated. Every public value is const, so C# copies it
 /// into the code that reads it at compile time. A change here therefore reaches code in another
 /// assembly only after that assembly is rebuilt. Values must be literals and can never be assigned
-/// at run time.
+/// at run time. The lookup tables are private static readonly arrays holding copies of these
+/// constants, and the public lookup methods read them at run time.
 /// </summary>
 public static class MyConstants {
 	// these constants are used for Google Play achievements and high scores
@@ -75,6 +80,40 @@
 	public const string leaderboard_oak_park_2_speedrun_boost = "LEADERBOARD_OAK_PARK_2_SPEEDRUN_BOOST_ID";
 	public const string leaderboard_fairmount_2_speedrun_boost = "LEADERBOARD_FAIRMOUNT_2_SPEEDRUN_BOOST_ID";
 
+	// speedrun leaderboard IDs indexed by course - 1, in title order
+	private static readonly string[] speedrunLeaderboards = {
+		leaderboard_oak_park_speedrun, leaderboard_fairmount_speedrun, leaderboard_castlecreek_speedrun,
+		leaderboard_abbey_fields_speedrun, leaderboard_glenhaven_speedrun, leaderboard_liberty_peaks_speedrun,
+		leaderboard_pine_grove_speedrun, leaderboard_sandy_gulf_speedrun, leaderboard_foxrock_speedrun,
+		leaderboard_crescent_bay_speedrun, leaderboard_middleton_speedrun, leaderboard_westport_speedrun,
+		leaderboard_cable_beach_speedrun, leaderboard_oak_park_2_speedrun, leaderboard_fairmount_2_speedrun
+	};
+	private static readonly string[] speedrunLeaderboardsBoost = {
+		leaderboard_oak_park_speedrun_boost, leaderboard_fairmount_speedrun_boost, leaderboard_castlecreek_speedrun_boost,
+		leaderboard_abbey_fields_speedrun_boost, leaderboard_glenhaven_speedrun_boost, leaderboard_liberty_peaks_speedrun_boost,
+		leaderboard_pine_grove_speedrun_boost, leaderboard_sandy_gulf_speedrun_boost, leaderboard_foxrock_speedrun_boost,
+		leaderboard_crescent_bay_speedrun_boost, leaderboard_middleton_speedrun_boost, leaderboard_westport_speedrun_boost,
+		leaderboard_cable_beach_speedrun_boost, leaderboard_oak_park_2_speedrun_boost, leaderboard_fairmount_2_speedrun_boost
+	};
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException unless course lies between 1 and numberOfCourses.
+	/// </summary>
+	private static void CheckCourse (int course) {
+		if (course < 1 || course > numberOfCourses) {
+			throw new ArgumentOutOfRangeException ("course", course, "course must be between 1 and " + numberOfCourses);
+		}
+	}
+
+	/// <summary>
+	/// Returns the speedrun leaderboard ID of a course from 1 to numberOfCourses, or its _boost twin
+	/// when boost is true.
+	/// </summary>
+	public static string GetSpeedrunLeaderboard (int course, bool boost) {
+		CheckCourse (course);
+		return boost ? speedrunLeaderboardsBoost [course - 1] : speedrunLeaderboards [course - 1];
+	}
+
 	/// <summary>
 	/// Unlock achievements number fourteen, starting at fairmount (title2) and running through
 	/// fairmount_2 (title15), so none of them names oak park.
@@ -111,6 +150,34 @@
 	public const string achievement_cable_beach_unlocked_boost = "ACHIEVEMENT_CABLE_BEACH_UNLOCKED_BOOST_ID";
 	public const string achievement_oak_park_2_unlocked_boost = "ACHIEVEMENT_OAK_PARK_2_UNLOCKED_BOOST_ID";
 	public const string achievement_fairmount_2_unlocked_boost = "ACHIEVEMENT_FAIRMOUNT_2_UNLOCKED_BOOST_ID";
+
+	// unlock achievement IDs indexed by course - 2, since course 1 has none
+	private static readonly string[] unlockAchievements = {
+		achievement_fairmount_unlocked, achievement_castlecreek_unlocked, achievement_abbey_fields_unlocked,
+		achievement_glenhaven_unlocked, achievement_liberty_peaks_unlocked, achievement_pine_grove_unlocked,
+		achievement_sandy_gulf_unlocked, achievement_foxrock_unlocked, achievement_crescent_bay_unlocked,
+		achievement_middleton_unlocked, achievement_westport_unlocked, achievement_cable_beach_unlocked,
+		achievement_oak_park_2_unlocked, achievement_fairmount_2_unlocked
+	};
+	private static readonly string[] unlockAchievementsBoost = {
+		achievement_fairmount_unlocked_boost, achievement_castlecreek_unlocked_boost, achievement_abbey_fields_unlocked_boost,
+		achievement_glenhaven_unlocked_boost, achievement_liberty_peaks_unlocked_boost, achievement_pine_grove_unlocked_boost,
+		achievement_sandy_gulf_unlocked_boost, achievement_foxrock_unlocked_boost, achievement_crescent_bay_unlocked_boost,
+		achievement_middleton_unlocked_boost, achievement_westport_unlocked_boost, achievement_cable_beach_unlocked_boost,
+		achievement_oak_park_2_unlocked_boost, achievement_fairmount_2_unlocked_boost
+	};
+
+	/// <summary>
+	/// Returns the unlock achievement ID of a course from 1 to numberOfCourses, or its _boost twin
+	/// when boost is true. Course 1 has no unlock achievement, so it gives null.
+	/// </summary>
+	public static string GetUnlockAchievement (int course, bool boost) {
+		CheckCourse (course);
+		if (course == 1) {
+			return null;
+		}
+		return boost ? unlockAchievementsBoost [course - 2] : unlockAchievements [course - 2];
+	}
 
 	/// <summary>
 	/// Master achievements, unlike the unlock ones, include oak park, which gives one ID for each
@@ -152,6 +219,31 @@
 	public const string achievement_oak_park_2_master_boost = "ACHIEVEMENT_OAK_PARK_2_MASTER_BOOST_ID";
 	public const string achievement_fairmount_2_master_boost = "ACHIEVEMENT_FAIRMOUNT_2_MASTER_BOOST_ID";
 
+	// master achievement IDs indexed by course - 1, in title order
+	private static readonly string[] masterAchievements = {
+		achievement_oak_park_master, achievement_fairmount_master, achievement_castlecreek_master,
+		achievement_abbey_fields_master, achievement_glenhaven_master, achievement_liberty_peaks_master,
+		achievement_pine_grove_master, achievement_sandy_gulf_master, achievement_foxrock_master,
+		achievement_crescent_bay_master, achievement_middleton_master, achievement_westport_master,
+		achievement_cable_beach_master, achievement_oak_park_2_master, achievement_fairmount_2_master
+	};
+	private static readonly string[] masterAchievementsBoost = {
+		achievement_oak_park_master_boost, achievement_fairmount_master_boost, achievement_castlecreek_master_boost,
+		achievement_abbey_fields_master_boost, achievement_glenhaven_master_boost, achievement_liberty_peaks_master_boost,
+		achievement_pine_grove_master_boost, achievement_sandy_gulf_master_boost, achievement_foxrock_master_boost,
+		achievement_crescent_bay_master_boost, achievement_middleton_master_boost, achievement_westport_master_boost,
+		achievement_cable_beach_master_boost, achievement_oak_park_2_master_boost, achievement_fairmount_2_master_boost
+	};
+
+	/// <summary>
+	/// Returns the master achievement ID of a course from 1 to numberOfCourses, or its _boost twin
+	/// when boost is true.
+	/// </summary>
+	public static string GetMasterAchievement (int course, bool boost) {
+		CheckCourse (course);
+		return boost ? masterAchievementsBoost [course - 1] : masterAchievements [course - 1];
+	}
+
 	/// <summary>
 	/// Internal rather than public, so it is visible only within its own assembly. The value ends
 	/// in a space, so any text appended to it stays apart from the bracketed tag.
@@ -191,6 +283,20 @@
 	public const string title14 = "oak park ii";
 	public const string title15 = "fairmount ii";
 
+	// course titles indexed by course - 1
+	private static readonly string[] titles = {
+		title1, title2, title3, title4, title5, title6, title7, title8,
+		title9, title10, title11, title12, title13, title14, title15
+	};
+
+	/// <summary>
+	/// Returns titleN for a course N from 1 to numberOfCourses.
+	/// </summary>
+	public static string GetTitle (int course) {
+		CheckCourse (course);
+		return titles [course - 1];
+	}
+
 	// All the constants for each level par
 	public const int par1_1 = 2;
 	/// <summary>
@@ -548,6 +654,57 @@
 	public const int par15_7B = 4;
 	public const int par15_8B = 3;
 	public const int par15_9B = 3;
+
+	// number of levels in every course, the upper bound of L in parC_L
+	public const int levelsPerCourse = 9;
+
+	// pars indexed by [course - 1, level - 1]
+	private static readonly int[,] pars = {
+		{ par1_1, par1_2, par1_3, par1_4, par1_5, par1_6, par1_7, par1_8, par1_9 },
+		{ par2_1, par2_2, par2_3, par2_4, par2_5, par2_6, par2_7, par2_8, par2_9 },
+		{ par3_1, par3_2, par3_3, par3_4, par3_5, par3_6, par3_7, par3_8, par3_9 },
+		{ par4_1, par4_2, par4_3, par4_4, par4_5, par4_6, par4_7, par4_8, par4_9 },
+		{ par5_1, par5_2, par5_3, par5_4, par5_5, par5_6, par5_7, par5_8, par5_9 },
+		{ par6_1, par6_2, par6_3, par6_4, par6_5, par6_6, par6_7, par6_8, par6_9 },
+		{ par7_1, par7_2, par7_3, par7_4, par7_5, par7_6, par7_7, par7_8, par7_9 },
+		{ par8_1, par8_2, par8_3, par8_4, par8_5, par8_6, par8_7, par8_8, par8_9 },
+		{ par9_1, par9_2, par9_3, par9_4, par9_5, par9_6, par9_7, par9_8, par9_9 },
+		{ par10_1, par10_2, par10_3, par10_4, par10_5, par10_6, par10_7, par10_8, par10_9 },
+		{ par11_1, par11_2, par11_3, par11_4, par11_5, par11_6, par11_7, par11_8, par11_9 },
+		{ par12_1, par12_2, par12_3, par12_4, par12_5, par12_6, par12_7, par12_8, par12_9 },
+		{ par13_1, par13_2, par13_3, par13_4, par13_5, par13_6, par13_7, par13_8, par13_9 },
+		{ par14_1, par14_2, par14_3, par14_4, par14_5, par14_6, par14_7, par14_8, par14_9 },
+		{ par15_1, par15_2, par15_3, par15_4, par15_5, par15_6, par15_7, par15_8, par15_9 }
+	};
+	private static readonly int[,] parsB = {
+		{ par1_1B, par1_2B, par1_3B, par1_4B, par1_5B, par1_6B, par1_7B, par1_8B, par1_9B },
+		{ par2_1B, par2_2B, par2_3B, par2_4B, par2_5B, par2_6B, par2_7B, par2_8B, par2_9B },
+		{ par3_1B, par3_2B, par3_3B, par3_4B, par3_5B, par3_6B, par3_7B, par3_8B, par3_9B },
+		{ par4_1B, par4_2B, par4_3B, par4_4B, par4_5B, par4_6B, par4_7B, par4_8B, par4_9B },
+		{ par5_1B, par5_2B, par5_3B, par5_4B, par5_5B, par5_6B, par5_7B, par5_8B, par5_9B },
+		{ par6_1B, par6_2B, par6_3B, par6_4B, par6_5B, par6_6B, par6_7B, par6_8B, par6_9B },
+		{ par7_1B, par7_2B, par7_3B, par7_4B, par7_5B, par7_6B, par7_7B, par7_8B, par7_9B },
+		{ par8_1B, par8_2B, par8_3B, par8_4B, par8_5B, par8_6B, par8_7B, par8_8B, par8_9B },
+		{ par9_1B, par9_2B, par9_3B, par9_4B, par9_5B, par9_6B, par9_7B, par9_8B, par9_9B },
+		{ par10_1B, par10_2B, par10_3B, par10_4B, par10_5B, par10_6B, par10_7B, par10_8B, par10_9B },
+		{ par11_1B, par11_2B, par11_3B, par11_4B, par11_5B, par11_6B, par11_7B, par11_8B, par11_9B },
+		{ par12_1B, par12_2B, par12_3B, par12_4B, par12_5B, par12_6B, par12_7B, par12_8B, par12_9B },
+		{ par13_1B, par13_2B, par13_3B, par13_4B, par13_5B, par13_6B, par13_7B, par13_8B, par13_9B },
+		{ par14_1B, par14_2B, par14_3B, par14_4B, par14_5B, par14_6B, par14_7B, par14_8B, par14_9B },
+		{ par15_1B, par15_2B, par15_3B, par15_4B, par15_5B, par15_6B, par15_7B, par15_8B, par15_9B }
+	};
+
+	/// <summary>
+	/// Returns parC_L for course C from 1 to numberOfCourses and level L from 1 to levelsPerCourse,
+	/// or parC_LB when boost is true.
+	/// </summary>
+	public static int GetPar (int course, int level, bool boost) {
+		CheckCourse (course);
+		if (level < 1 || level > levelsPerCourse) {
+			throw new ArgumentOutOfRangeException ("level", level, "level must be between 1 and " + levelsPerCourse);
+		}
+		return boost ? parsB [course - 1, level - 1] : pars [course - 1, level - 1];
+	}
 
 	/// <summary>
 	/// Gold values come one per course, gold1 to gold15 matching title1 to title15. All of them are
@@ -595,6 +752,24 @@
 	public const int gold14B = -12;
 	public const int gold15B = -12;
 
+	// gold values indexed by course - 1
+	private static readonly int[] golds = {
+		gold1, gold2, gold3, gold4, gold5, gold6, gold7, gold8,
+		gold9, gold10, gold11, gold12, gold13, gold14, gold15
+	};
+	private static readonly int[] goldsB = {
+		gold1B, gold2B, gold3B, gold4B, gold5B, gold6B, gold7B, gold8B,
+		gold9B, gold10B, gold11B, gold12B, gold13B, gold14B, gold15B
+	};
+
+	/// <summary>
+	/// Returns goldN for a course N from 1 to numberOfCourses, or goldNB when boost is true.
+	/// </summary>
+	public static int GetGold (int course, bool boost) {
+		CheckCourse (course);
+		return boost ? goldsB [course - 1] : golds [course - 1];
+	}
+
 	/// <summary>
 	/// This is user-facing message text. The single quotes around Go Pro sit inside a double-quoted
 	/// C# literal and need no escaping.
